The vapor content chapter's Synchronize is harder to follow than its job requires. The rule for when a child node belongs to a diagram definition is written out twice, once when nodes are added and once when they are pruned. The choice of node type is buried in the loop and repeats the add step for every kind of diagram. The hidden state is worked out through a double negative. Please tidy this so that each rule is stated once and reads directly. The resulting children, their order and the chapter's visibility must stay exactly as they are.

Synchronize does three things of its own here: it adds a child for each vapor content definition that lacks one, it drops children whose definition has disappeared from res.ListDiags, and after the base call it derives IsHidden from the children. The behaviour is sound. The trouble is how it is expressed, because the reader has to work out the same facts several times over.

The clearest case is the link between a node and its definition. The add step casts a child to RPNAbsDiag and compares its AbsDef with ad; the prune step does the same cast and comparison with the operands swapped and other variable names. These must agree. If someone later changed how a node is matched in only one of them, a node could be added on every pass without being recognised, or pruned straight after being added. I want one small predicate, IsNodeOf, that both steps call.

The second case is the if/else chain inside the loop. It decides which node class suits a definition, and it also repeats ListChildren.Add in each of its three branches. Choosing a node and storing it are separate concerns, so I move the choice into CreateDiagNode, which returns the node, and leave a single Add in the loop. The order of the type tests stays: RSAnimColorMapDef, then RSCurveDiagDef, then RSOneDTimeColorMapDef. I have not checked whether any of these types derives from another, and keeping the order means it does not matter.

One edge needs care: the present chain has no final else, so a vapor content definition of some fourth type silently produces no child. CreateDiagNode returns null for that case and the loop adds only a non-null node, so the outcome is the same. Throwing would be stricter, but it would turn a quietly ignored definition into a failed synchronisation, which is not what a tidy-up should do. The helper returns RPNAbs, the type the child lambdas already use, so nothing new is assumed about the node classes.

Take a list holding one RSCurveDiagDef with ResultValue VaporContent and no children yet. Under the present lines the condition is true, the second branch runs and one RPNCurveChartDiag is added; under the new lines the guard does not skip, CreateDiagNode returns an RPNCurveChartDiag and the single Add stores it. On a second pass the present condition becomes false because Any finds the node, while the new guard becomes true and continues. Either way there is still one child. A definition with another ResultValue is passed over before the children are searched, in both forms.

For visibility, the present expression asks whether any child has IsHidden equal to false and then compares that answer with false. All over x.IsHidden says the same thing directly. With children hidden, visible the old form gives Any true and so IsHidden false, and All gives false as well. With no children Any is false, so IsHidden is true, and All over an empty sequence is also true. That matches the existing comment about having no children at all, and matters because AddToReport returns early on that flag.

I considered a lookup table from definition type to node constructor, but an exact type lookup would treat derived definitions differently from the is tests, and three cases hardly justify it. Moving the helpers to a shared base might suit other chapters that probably work alike, but that reaches beyond this class and has to be checked first. Both helpers therefore stay private and static. The report creates this node through its parameterless constructor and adds it to its own children, and that keeps working unchanged.

A test should pin the behaviour down before and after: one definition of each of the three types yields the matching node in list order, a repeated Synchronize adds nothing, a definition taken out of ListDiags loses its node, and an unsupported type yields no child. It should also cover IsHidden with no children, with only hidden ones and with a mix. The swapped operands in the prune comparison are harmless as long as equality on definitions is symmetric, which it is for plain references.

@@ -35,40 +35,49 @@
 				// For example, an RSCurveDiagDef with ResultValue VaporContent and no existing
 				// node gets an RPNCurveChartDiag; a second pass finds it through Any and adds
 				// nothing.
-				if( ad.ResultValue == Results.RSResultValueTypeEnum.VaporContent && 
-					ListChildren.Any( (RPNAbs x) => { return ( ( RPNAbsDiag )x ).AbsDef == ad; } ) == false )
-				{
-					if( ad is RSAnimColorMapDef )
-					{
-						ListChildren.Add( new RPNAnimColorMapDiag( ( RSAnimColorMapDef )ad ) );
-					}
-					else if( ad is RSCurveDiagDef )
-					{
-						ListChildren.Add( new RPNCurveChartDiag( ( RSCurveDiagDef )ad ) );
-					}
-					else if( ad is RSOneDTimeColorMapDef )
-					{
-						ListChildren.Add( new RPNOneDTimeColorMapDiag( ( RSOneDTimeColorMapDef )ad ) );
-					}
-				}
+				if( ad.ResultValue != Results.RSResultValueTypeEnum.VaporContent ||
+					ListChildren.Any( (RPNAbs x) => { return IsNodeOf( x, ad ); } ) )
+					continue;
+
+				RPNAbs node = CreateDiagNode( ad );
+				if( node != null )
+					ListChildren.Add( node );
 			}
 	
 			// Pruning checks the whole of res.ListDiags, not only the vapor content entries, and
 			// casts every child to RPNAbsDiag.
 			ListChildren.RemoveAll( (RPNAbs x) =>
 			{
-				return res.ListDiags.Any( ( RSAbsDiagDef y ) => { return y == ( ( RPNAbsDiag )x ).AbsDef; } ) == false;
+				return res.ListDiags.Any( ( RSAbsDiagDef y ) => { return IsNodeOf( x, y ); } ) == false;
 			} );
 
 			base.Synchronize( time, geo, descr, size, res, isfree, notes );
 			// The node is hidden exactly when no child is visible, which includes having no
 			// children at all.
-			IsHidden = ListChildren.Any( (RPNAbs x) => { return x.IsHidden == false; } ) == false;
+			IsHidden = ListChildren.All( (RPNAbs x) => { return x.IsHidden; } );
 		}
 
 		override public string ToString()
 		{
 			return VariableHandler.VC.Name;
+		}
+
+		// Tells whether the child node was built from the given diagram definition.
+		static private bool IsNodeOf( RPNAbs node, RSAbsDiagDef ad )
+		{
+			return ( ( RPNAbsDiag )node ).AbsDef == ad;
+		}
+
+		// Returns a new node for the definition, or null if its type has no node in this chapter.
+		static private RPNAbs CreateDiagNode( RSAbsDiagDef ad )
+		{
+			if( ad is RSAnimColorMapDef )
+				return new RPNAnimColorMapDiag( ( RSAnimColorMapDef )ad );
+			if( ad is RSCurveDiagDef )
+				return new RPNCurveChartDiag( ( RSCurveDiagDef )ad );
+			if( ad is RSOneDTimeColorMapDef )
+				return new RPNOneDTimeColorMapDiag( ( RSOneDTimeColorMapDef )ad );
+			return null;
 		}
 
 		override public void AddToReport( IReportGenerator repgen )
